When an option marked with AutoParam is declared wrongly, the exception does not say which option is at fault. A default that does not match the member's type gives a bare cast failure, a null default on a bool, int or double member gives a null reference error, and the unsupported-type errors give only the type. In a config class with many options, that means checking every declaration by hand. These failures should name the member, its config entry and the types involved, both when loading and when storing values. Correct declarations must behave as they do now.

The code that fills options from their attributes takes the default as an object and casts it straight to bool, int, double or string, depending on the member's type. The comment above the bool cast already admits the consequence: a default of 1 on a bool member throws InvalidCastException right there. What it leaves out is how little that exception says. It comes from the runtime, so it knows nothing of the member or the key, and the stack trace points into a shared callback that runs for every marked member.

The other failures have the same weakness. A null default on a bool, int or double member ends in a NullReferenceException from the unboxing, which reads like a bug in the config machinery and not like a bad declaration. The final else of the loading callback throws "Unsupported field type: {0}" and the storing callback throws "Unknown AutoParam type: {0}". Both report only a type, so with several long or enum members there is no telling which one is meant.

Everything needed for a useful message is already at hand. Both callbacks receive the member and its attribute, and the attribute carries ConfigEntryName. I want one small helper that turns that pair into text, so that every message identifies an option the same way. I use DeclaringType and not the runtime type, because a marked member can be inherited, and the place to correct is the class that declares it.

For the defaults I want a second, generic helper that does the cast for all four types. The alternative is to wrap the body of the loading callback in one try/catch and rethrow with the member's name. That is shorter, but it would also catch exceptions from property setters and from the getters of the base class, and would blame the default for problems that have nothing to do with it. Keeping the guard around the cast alone means the message is true whenever it appears.

Inside that helper, the obvious check is whether the default "is T", throwing if it is not. I avoid that because it is stricter than the present cast. The runtime lets a boxed enum with an int base be unboxed as int, so an enum constant as the default of an int member works today, while an "is int" test on it answers false. Attempting the cast and catching InvalidCastException accepts exactly what is accepted now, and the original exception can travel along as the inner one.

Two cases need care before the cast. An int constant on a double member must still be converted first, so that a default written as 3 becomes 3.0; that conversion moves into the helper and applies only when T is double. Null must still pass for a string member, where it is a legitimate default, but has to be rejected for the value types. Testing IsValueType separates the two, and it also ensures that the catch block never calls GetType on a null reference.

Take a class MyConfig with a public bool field Muted marked with the key "muted" and the default 1. At present the cast throws InvalidCastException with the runtime's generic text. With the new lines the exception is of the same type and reads "Default value of MyConfig.Muted (config entry 'muted') is of type System.Int32, but the member is of type System.Boolean", assuming the class has no namespace. With a default of true on the same field, both versions yield true.

If that field has null as its default, the present lines throw NullReferenceException. The new ones throw InvalidCastException saying that the default of MyConfig.Muted is null but the member is of type System.Boolean. This is the one change of exception type a caller could notice. I think it is right, since a null default is simply another default that does not fit, and code that catches a NullReferenceException from this is improbable.

The two unsupported-type errors stay plain Exception and keep the start of their text, with the member and key appended after the type. I leave the "Unsupported member type" branches alone: they concern a member that is neither a field nor a property, which is a fault in the walk over members and not an unsuitable default or option type.

Tests should pin down that a mismatched default names the member, the key and both types, in the defaults-only mode as well as when reading entries, and that null on an int member gives InvalidCastException. They should equally fix what must not move: 3 on a double member gives 3.0, null on a string member stays null, and an int-based enum constant on an int member is still accepted. One more case each for a long member on loading and on storing covers the extended messages.

@@ -39,6 +39,44 @@
                 // and taking the first is enough.
                 var autoParamAttribute = (AutoParamAttribute)attribs[0];
                 action(memberInfo, autoParamAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Names a marked member and its config entry, so that exceptions point at the declaration
+        /// at fault
+        /// </summary>
+        private static string DescribeMember(MemberInfo member, AutoParamAttribute autoParamAttribute) {
+            return string.Format("{0}.{1} (config entry '{2}')",
+                member.DeclaringType, member.Name, autoParamAttribute.ConfigEntryName);
+        }
+
+        /// <summary>
+        /// Returns the attribute's DefaultValue as T, the type of the marked member. Throws an
+        /// InvalidCastException naming the member if the default does not fit.
+        /// </summary>
+        private static T UnboxDefault<T>(MemberInfo member, AutoParamAttribute autoParamAttribute) {
+            object defaultValue = autoParamAttribute.DefaultValue;
+            // A default written as the literal 3 is a boxed int, and unboxing it straight to
+            // double would throw, so it is converted first (3 becomes 3.0); other numeric types
+            // such as float are not converted.
+            if (typeof(T) == typeof(double) && defaultValue is int) {
+                defaultValue = (double)(int)defaultValue;
+            }
+            // Null is a valid default for a string, but cannot be unboxed to a value type.
+            if (defaultValue == null && typeof(T).IsValueType) {
+                throw new InvalidCastException(string.Format(
+                    "Default value of {0} is null, but the member is of type {1}",
+                    DescribeMember(member, autoParamAttribute), typeof(T)));
+            }
+            // The cast is tried rather than tested with "is", which would reject an enum constant
+            // as the default of an int member although it can be unboxed.
+            try {
+                return (T)defaultValue;
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(string.Format(
+                    "Default value of {0} is of type {1}, but the member is of type {2}",
+                    DescribeMember(member, autoParamAttribute), defaultValue.GetType(), typeof(T)), e);
             }
         }
 
@@ -76,38 +114,29 @@
                 } else {
                     throw new Exception(string.Format("Unsupported member type: {0}", member.GetType()));
                 }
-                object defaultValue = autoParamAttribute.DefaultValue;
                 if (memberType == typeof(bool)) {
-                    // This is an unboxing cast, so the boxed default must be exactly the member's
-                    // type; a default of 1 on a bool member throws InvalidCastException here.
-                    var bDefaultValue = (bool)defaultValue;
+                    var bDefaultValue = UnboxDefault<bool>(member, autoParamAttribute);
                     if (defaultsOnly) {
                         setValueAction(bDefaultValue);
                     } else {
                         setValueAction(Get(key, bDefaultValue));
                     }
                 } else if (memberType == typeof(int)) {
-                    var iDefaultValue = (int)defaultValue;
+                    var iDefaultValue = UnboxDefault<int>(member, autoParamAttribute);
                     if (defaultsOnly) {
                         setValueAction(iDefaultValue);
                     } else {
                         setValueAction(GetInt(key, iDefaultValue));
                     }
                 } else if (memberType == typeof(double)) {
-                    // A default written as the literal 3 is a boxed int, and unboxing it straight
-                    // to double would throw, so it is converted first (3 becomes 3.0); other
-                    // numeric types such as float are not converted.
-                    if (defaultValue is int) {
-                        defaultValue = (double)(int)defaultValue;
-                    }
-                    var dDefaultValue = (double)defaultValue;
+                    var dDefaultValue = UnboxDefault<double>(member, autoParamAttribute);
                     if (defaultsOnly) {
                         setValueAction(dDefaultValue);
                     } else {
                         setValueAction(GetDouble(key, dDefaultValue));
                     }
                 } else if (memberType == typeof(string)) {
-                    var sDefaultValue = (string)defaultValue;
+                    var sDefaultValue = UnboxDefault<string>(member, autoParamAttribute);
                     if (defaultsOnly) {
                         setValueAction(sDefaultValue);
                     } else {
@@ -116,7 +145,8 @@
                 } else {
                     // Reached for any member type outside the four above, for example a long or an
                     // enum field.
-                    throw new Exception(string.Format("Unsupported field type: {0}", memberType));
+                    throw new Exception(string.Format("Unsupported field type: {0} on {1}",
+                        memberType, DescribeMember(member, autoParamAttribute)));
                 }
             });
         }
@@ -145,7 +175,8 @@
                 } else if (value is bool) {
                     Set(key, (bool)value);
                 } else {
-                    throw new Exception(string.Format("Unknown AutoParam type: {0}",value.GetType()));
+                    throw new Exception(string.Format("Unknown AutoParam type: {0} on {1}",
+                        value.GetType(), DescribeMember(member, autoParamAttribute)));
                 }
             });
         }
